The query editor tests repeat the same boilerplate in nearly every step. The project name "Fabrikam" is typed separately where the editor is built and wherever its WIQL is regenerated. The WorkItemLinks query prefix is spelled out in full several times. Toolbar clicks repeat the same lookup-and-click sequence. If the project name or the prefix changes in one place and not the others, the tests will quietly compare against the wrong project or query. Each test should state only its query, its clicks and its expectations. Every existing check and expected string must stay exactly as strict as it is today.

Today every test that reads a query back calls editor.GenerateWIQL("Fabrikam") directly, while the Editor helper separately passes "Fabrikam" to the QueryEditorControl constructor. The same literal sits in eight places. Nothing ties the regeneration project to the project the editor was opened on, even though the header comment says every editor is built for that one project. If someone renames the project in Editor and misses a call site, the test still compiles. It would then regenerate against a different project than the one the editor was opened on.

The Theory and the Run test have a similar repeat. Three query strings begin with the identical "SELECT [System.Id] FROM WorkItemLinks WHERE " prefix. The file already handles this for the WorkItems queries with the Select constant, so the links prefix is the odd one out. Making it a sibling constant, Links, puts both shapes of query in one spot at the top of the class.

The toolbar test clicks buttons four times, and each time it writes Button(editor, text).PerformClick(). The lookup is needed, but repeating it makes the grouping steps harder to scan. The interesting part is which button is pressed after which selection.

My plan is a Project constant that both the constructor call and a new Wiql helper use. The helper regenerates the editor's query for that project. A Click helper forwards to Button(...).PerformClick(). A Links constant sits next to Select. The Editor doc comment about the null wiql stays as it is, and the new helper gets its own short summary. The header comment still says every test builds an editor for project Fabrikam, which stays true because the constant holds that value.

One alternative the code suggests is an assertion helper, something like "assert that this editor yields this WIQL". I am not taking it. The tests read clearly as Assert.Equal(expected, Wiql(editor)), and hiding the Assert inside a helper would make failures point at the helper instead of the test line. Another alternative is to turn the button captions into constants. I am leaving them as literals. They mirror exactly what a user sees on the toolbar, and Button matches them with Single, so a literal at the call site shows what is being looked up.

The attribute arguments need care. InlineData only accepts constant expressions, and Links + "[System.Id] = 1 mode(MustContain)" concatenates two compile-time constants, so it is itself a constant. It is also character-for-character the literal it replaces. The same holds for the first Theory case, which already uses Select +. The Run test's const string wiql can likewise be declared as Links + "[System.Id] = 1 mode(Recursive)". Its value is still "SELECT [System.Id] FROM WorkItemLinks WHERE [System.Id] = 1 mode(Recursive)", and that value is both what opens the editor and what raised.WIQL is compared against.

For the second Theory case, the present code passes "SELECT [System.Id] FROM WorkItemLinks WHERE [System.Id] = 1 mode(MustContain)". It opens the editor with project "Fabrikam" and compares against GenerateWIQL("Fabrikam"). After the refactor, the argument is the same string built from Links. Editor still opens the editor with project "Fabrikam", now through Project. Wiql calls GenerateWIQL with the same value, so the round-trip comparison is identical. For the default query, Wiql(Editor(null)) still has to equal "SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project". I keep that expectation spelled out rather than built from Select, because Select also names [System.Title] and the default query does not.

The refusal test depends on exception types. Assert.Throws<Exception> passes only when the exact type Exception is thrown, as the comment there says. So Wiql must forward the call and nothing more. It must not catch, wrap or rethrow. It is a single return of editor.GenerateWIQL(Project), so the unknown-column failure still surfaces as the same Exception with "Unknown Field Custom.Missing" in its message. The no-field case still raises an exception whose message starts with "Invalid Query". Both calls stay inside the lambdas, so the throw still happens within Assert.Throws and not before it.

Click must keep the lookup semantics of Button. It calls Button, which finds the first ToolStrip in the control tree and uses Single on the item text. A missing or duplicated caption still throws from Single, just one frame deeper. The Enabled checks in the toolbar test are not clicks, so they keep calling Button directly. Likewise the image check in the focus test still reads Button(editor, "Run").Image.

In the toolbar test itself, the sequence of selections, clicks and assertions stays in the same order. Rows 0 and 1 are grouped and the WIQL is checked with the parentheses. Group must then be disabled. Ungroup follows with a check for the flat form. Rows 1 and 2 are grouped, row 2 is deleted, and the result must have no parentheses with Ungroup disabled. Every expected string is unchanged; only GenerateWIQL("Fabrikam") becomes Wiql(editor) and each PerformClick goes through Click. The existing comments in that test describe row meanings and expectations, and all of them remain accurate.

Afterwards the literal "Fabrikam" appears only in the Project constant. The WorkItemLinks prefix appears only in Links. Every test passes the same inputs and checks the same outputs and exceptions as before. No check is dropped or weakened, and the public names used by other code (QueryEditorControl, QueryRunEventArgs, QueryBuilderControl) are untouched, because the helpers only exist inside this test class. If the suite is later pointed at a different project, that becomes a single change at the top of the class, and construction and regeneration stay in step automatically.

@@ -18,7 +18,9 @@
 {
     public class QueryEditorControlTests
     {
+        const string Project = "Fabrikam";
         const string Select = "SELECT [System.Id], [System.Title] FROM WorkItems WHERE ";
+        const string Links = "SELECT [System.Id] FROM WorkItemLinks WHERE ";
 
         /// <summary>
         /// A null wiql opens the editor on its default query, as
@@ -27,7 +29,15 @@
         static QueryEditorControl Editor(string wiql)
         {
             var store = new TfsTeamProjectCollection(new Uri("http://localhost:8080/tfs/DefaultCollection")).GetService<WorkItemStore>();
-            return new QueryEditorControl(store, "Fabrikam", wiql);
+            return new QueryEditorControl(store, Project, wiql);
+        }
+
+        /// <summary>
+        /// Regenerates the editor's query for the same project the editor was opened on.
+        /// </summary>
+        static string Wiql(QueryEditorControl editor)
+        {
+            return editor.GenerateWIQL(Project);
         }
 
         static T Find<T>(Control parent) where T : Control
@@ -45,6 +55,11 @@
             return Find<ToolStrip>(editor).Items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
 
+        static void Click(QueryEditorControl editor, string text)
+        {
+            Button(editor, text).PerformClick();
+        }
+
         static void SelectRows(QueryEditorControl editor, params int[] rows)
         {
             DataGridView grid = Find<DataGridView>(editor);
@@ -57,19 +72,19 @@
 
         [Theory]
         [InlineData(Select + "[System.TeamProject] = @project And ([System.State] = 'Active' Or [System.Title] Contains 'order') ORDER BY [System.Title] desc")]
-        [InlineData("SELECT [System.Id] FROM WorkItemLinks WHERE [System.Id] = 1 mode(MustContain)")]
-        [InlineData("SELECT [System.Id] FROM WorkItemLinks WHERE [System.AssignedTo] = @me ORDER BY [System.Id] mode(Recursive)")]
+        [InlineData(Links + "[System.Id] = 1 mode(MustContain)")]
+        [InlineData(Links + "[System.AssignedTo] = @me ORDER BY [System.Id] mode(Recursive)")]
         public void OpeningOnAQueryGivesItBack(string wiql)
         {
             // Each case must come back unchanged after the editor parses it and regenerates it.
             // That includes parentheses, And/Or, an ORDER BY with desc, and the mode(...) suffix.
-            Assert.Equal(wiql, Editor(wiql).GenerateWIQL("Fabrikam"));
+            Assert.Equal(wiql, Wiql(Editor(wiql)));
         }
 
         [Fact]
         public void DefaultQuerySelectsTheProjectsItems()
         {
-            Assert.Equal("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project", Editor(null).GenerateWIQL("Fabrikam"));
+            Assert.Equal("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = @project", Wiql(Editor(null)));
         }
 
         [Fact]
@@ -83,34 +98,34 @@
             Assert.False(Button(editor, "Group Clause(s)").Enabled);
 
             SelectRows(editor, 0, 1);
-            Button(editor, "Group Clause(s)").PerformClick();
-            Assert.Equal(Select + "([System.State] = 'Active' Or [System.State] = 'Ready') And [System.AssignedTo] = 'Anna'", editor.GenerateWIQL("Fabrikam"));
+            Click(editor, "Group Clause(s)");
+            Assert.Equal(Select + "([System.State] = 'Active' Or [System.State] = 'Ready') And [System.AssignedTo] = 'Anna'", Wiql(editor));
             // Once grouped, the same selection cannot be grouped again.
             Assert.False(Button(editor, "Group Clause(s)").Enabled);
 
-            Button(editor, "Ungroup Clause(s)").PerformClick();
-            Assert.Equal(Select + "[System.State] = 'Active' Or [System.State] = 'Ready' And [System.AssignedTo] = 'Anna'", editor.GenerateWIQL("Fabrikam"));
+            Click(editor, "Ungroup Clause(s)");
+            Assert.Equal(Select + "[System.State] = 'Active' Or [System.State] = 'Ready' And [System.AssignedTo] = 'Anna'", Wiql(editor));
 
             SelectRows(editor, 1, 2);
-            Button(editor, "Group Clause(s)").PerformClick();
+            Click(editor, "Group Clause(s)");
             SelectRows(editor, 2);
             // Deleting row 2 leaves the Ready clause alone in its group. The test expects no
             // parentheses afterwards and Ungroup disabled, so that one-clause group must not
             // remain.
-            Button(editor, "Delete Clause(s)").PerformClick();
-            Assert.Equal(Select + "[System.State] = 'Active' Or [System.State] = 'Ready'", editor.GenerateWIQL("Fabrikam"));
+            Click(editor, "Delete Clause(s)");
+            Assert.Equal(Select + "[System.State] = 'Active' Or [System.State] = 'Ready'", Wiql(editor));
             Assert.False(Button(editor, "Ungroup Clause(s)").Enabled);
         }
 
         [Fact]
         public void RunRaisesQueryRunRequestedWithTheQueryAndItsType()
         {
-            const string wiql = "SELECT [System.Id] FROM WorkItemLinks WHERE [System.Id] = 1 mode(Recursive)";
+            const string wiql = Links + "[System.Id] = 1 mode(Recursive)";
             QueryEditorControl editor = Editor(wiql);
             QueryRunEventArgs raised = null;
             editor.QueryRunRequested += (sender, e) => raised = e;
 
-            Button(editor, "Run").PerformClick();
+            Click(editor, "Run");
 
             Assert.Equal(wiql, raised.WIQL);
             // mode(Recursive) in a WorkItemLinks query must map to QueryType.Tree, and the event
@@ -141,14 +156,14 @@
         public void QueryWithAnUnknownColumnOrAClauseWithoutAFieldIsRefused()
         {
             // Assert.Throws<Exception> passes only for exactly Exception, not a subclass.
-            Exception unknownColumn = Assert.Throws<Exception>(() => Editor("SELECT [Custom.Missing] FROM WorkItems").GenerateWIQL("Fabrikam"));
+            Exception unknownColumn = Assert.Throws<Exception>(() => Wiql(Editor("SELECT [Custom.Missing] FROM WorkItems")));
             Assert.Contains("Unknown Field Custom.Missing", unknownColumn.Message);
 
             QueryEditorControl editor = Editor(null);
             // The first item of the query builder's context menu is clicked on the default query,
             // and the query that results must then be refused.
             Find<QueryBuilderControl>(editor).ContextMenu.MenuItems[0].PerformClick();
-            Exception noField = Assert.Throws<Exception>(() => editor.GenerateWIQL("Fabrikam"));
+            Exception noField = Assert.Throws<Exception>(() => Wiql(editor));
             Assert.StartsWith("Invalid Query", noField.Message);
         }
     }
